When a system opens while the top-right panel is hidden, the panel ignores the announcement. The matching button never gets its activation, and a guided opening loses its guidance, because nothing remembers the event once the panel comes back. Players therefore miss new features that unlock during full-screen windows or scenes without the panel. Openings that arrive while the panel is hidden should take effect the next time it is shown, in order of arrival, once per system, with guidance preserved, and only if the system is still open for the current player. Behaviour while the panel is visible must not change.

The two notifications that announce a newly opened system, POP_SYSTEM_ICON and NEW_SYS_OPEN_NOTI, both start with the same visibility check and return when the window is hidden. That return comes before the body is even read, so the system id is thrown away. The comment above the handler justifies this by saying initData rebuilds all marker state on the next show. That is a fair argument for markers, which can be recomputed from current data at any time.

An opening is different, because it is an event and not a state. Activating a button happens once, when the system opens, and whether the player is guided to it is known only from which notification arrived. Once the handler has returned, the panel has no record that anything new happened. Refreshing on show can probably make the button appear, but it cannot tell a system that opened a minute ago from one that has been open for weeks.

Take id 25 announced through POP_SYSTEM_ICON while the panel is hidden. Under the present lines isWindowVisibled() is false, the branch returns, and onNewSystemOpen(25,true) never runs, neither then nor on the next show. Under the new lines the id is read first and kept with guideMode true. When initData reaches its end, onNewSystemOpen(25,true) runs exactly as it would have run live, provided the player still has system 25 open.

The simplest alternative is to drop the visibility check from these two branches and call onNewSystemOpen straight away. I don't want that. The view may not have been loaded yet, and activating a button on a hidden panel would waste whatever effect the activation is meant to have, since nobody is looking at it. Keeping the opening until the panel is on screen is the only option that delivers it to the player.

The other alternative is to have initData work out which systems are new by comparing the open ones with what was open at the last show. That needs a snapshot of every system and still cannot recover the guide flag. Remembering the announcements themselves is smaller and loses nothing, so I keep a short list of pairs, each a system id and its guide mode.

The same system can plausibly be announced by both notifications during one hidden period. Replaying both would activate the same button twice in a row, so I merge by id. If id 25 arrives through NEW_SYS_OPEN_NOTI and then through POP_SYSTEM_ICON, the list holds one entry in its first position, and its guide mode becomes true. In the reverse order it stays true. Guidance wins because a plain announcement says nothing against it. Merging also keeps the list no longer than the number of distinct ids announced.

Ids 108, 10 and 58 need care. In the NEW_SYS_OPEN_NOTI branch they may refresh the limit markers but never reach onNewSystemOpen, which the present code expresses with an empty if body and an else. If I kept them blindly, a hidden opening of 58 would produce an activation that a visible one never does. So the test for those three ids moves into a small helper, and the hidden path skips keeping them. For 58 the result on the next show is the same as today: the existing comment says initData calls setLimitActive on show, and that is all this id needs.

POP_SYSTEM_ICON has no such exception in the present lines, so it passes 108 through to onNewSystemOpen with guide mode like any other id. I preserve that difference instead of unifying the two branches. The visible behaviour of both should be unchanged, including the isContainSysid check running before any activation.

Replay belongs at the very end of initData, after the friend and invite log requests and after the update button is hidden. By then the panel should be in the same condition as when a live announcement arrives. Replaying earlier would risk a later refresh undoing or reordering what the activation has just done.

The replay must not ask isWindowVisibled() again. I don't know whether the base class already reports the window as visible while its show hook is running; it probably does, but if it does not, a check there would postpone the openings on every show and they would never be delivered. Reaching the end of initData is sufficient evidence that the panel is being shown.

Notifications are dispatched synchronously, so onNewSystemOpen could indirectly cause another announcement while the replay loop is running. If that announcement landed in the same list, the foreach would throw. Swapping in a fresh list before iterating avoids this: anything kept during the replay goes into the new list and waits for the next show. It also means each opening is delivered at most once, even if one activation fails with an exception.

How long the list lives is the remaining question. The mediator is created with new TopMediator() and registered with the facade, so one instance probably outlives several loads of the panel. I therefore create the list where the field is declared, not in the view setup, so that it exists before the first load, and I leave it alone when the window is destroyed, since a hidden window being unloaded is exactly when openings should not be lost. The cost is that another character could log in with leftovers in the list. Asking isSysOpen at replay time deals with that in most cases: an id not open for the current player is discarded.

One small difference remains while hidden. The body is now unboxed before the visibility check, so a body that is not a boxed int throws InvalidCastException even when the panel is hidden, where today it is silently ignored. The same sender would already fail with the panel visible, so I accept it. The public surface does not change, and the parameterless constructor used at registration still works as before.

A test should pin down a few sequences. Hide, announce 25 through POP_SYSTEM_ICON, show: one activation with guide mode true. Hide, announce 25 and 31 through NEW_SYS_OPEN_NOTI, show: two activations in that order, both with guide mode false. Both notifications for 25 in either order: a single guided activation. 58 through NEW_SYS_OPEN_NOTI while hidden: no activation. An id whose isSysOpen is false at show time: no activation. Finally, a second hide and show with nothing announced in between must not replay anything, and announcements to a visible panel must act immediately, as they do now.

@@ -5,7 +5,8 @@
  * friend log if that system is open). After that it reacts to a fixed set of notifications by
  * calling view methods that recompute the gang marker, the limit markers or the activity notice,
  * but only while the window is visible. Newly opened systems go through onNewSystemOpen into
- * newSysOpen, which activates a matching right-side button. Button clicks are routed by key to
+ * newSysOpen, which activates a matching right-side button; those announced while the window is
+ * hidden are kept and replayed at the end of the next initData. Button clicks are routed by key to
  * other mediators or to a path-finding request.
  */
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 		private TopView m_view;
 		private SceneConfigData m_curSceneConfig;
 		private Dictionary<int, BaseConfigData> m_aliveDic ;
+		// Systems announced while the window was hidden, in order of arrival and at most one entry
+		// per id. It is created here and not in doInitUIs because announcements can arrive before
+		// the view is first loaded, and it is deliberately kept when the window is destroyed.
+		private List<PendingSystem> m_pendingSystems = new List<PendingSystem>();
+		
+		/// <summary>
+		/// One system opening that still has to be shown to the player.
+		/// </summary>
+		private class PendingSystem
+		{
+			public int sysID;
+			public bool guideMode;
+			
+			public PendingSystem(int sysID, bool guideMode)
+			{
+				this.sysID = sysID;
+				this.guideMode = guideMode;
+			}
+		}
 		
 		/// <summary>
 		/// The base class receives the mediator name, a view key, a top-right pivot and further
@@ -63,8 +83,10 @@
 		}
 		
 		/// <summary>
-		/// Each branch returns early while the window is hidden, so nothing is updated then;
-		/// initData rebuilds all marker state the next time the window is shown.
+		/// Each branch returns early while the window is hidden, so the view is not updated then;
+		/// initData rebuilds all marker state the next time the window is shown. The two
+		/// notifications that announce an opened system keep its id before returning, because an
+		/// opening cannot be recomputed later.
 		/// </summary>
 		protected override void handleNotificationInner(PureMVC.Interfaces.INotification notification)
 		{				
@@ -142,24 +164,33 @@
 			}
 			else if(notification.Name.Equals("POP_SYSTEM_ICON"))
 			{	
-				if(!isWindowVisibled())
-				{
-					return;
-				}
-				
 				// Body must be a boxed int, otherwise the unboxing cast throws
 				// InvalidCastException; this path passes guideMode true, unlike NEW_SYS_OPEN_NOTI.
 				int pop_sysID = (int)notification.Body;
+				
+				if(!isWindowVisibled())
+				{
+					keepPendingSystem(pop_sysID,true);
+					return;
+				}
+				
 				onNewSystemOpen(pop_sysID,true);
 			}
 			else if(notification.Name.Equals("NEW_SYS_OPEN_NOTI"))
 			{
-				if(!isWindowVisibled())
-				{
-					return;
-				}
-				
 				int sysID = (int)notification.Body;
+				bool markerOnly = isLimitMarkerOnly(sysID);
+				
+				if(!isWindowVisibled())
+				{
+					// initData refreshes the limit markers on show, so only a button activation
+					// has to be remembered.
+					if(!markerOnly)
+					{
+						keepPendingSystem(sysID,false);
+					}
+					return;
+				}
 				
 				// isContainSysid reads the list built by the view's setLimitActive, which initData
 				// calls on show, so the list exists by the time this runs.
@@ -167,14 +198,8 @@
 				{
 					m_view.setLimitActive();
 				}
-				// For ids 108, 10 and 58 only the limit-marker refresh above can happen; no button
-				// activation follows.
-				if(sysID == 108 || sysID == 10 
-				   || sysID == 58)
-				{
-					
-				}
-				else
+				
+				if(!markerOnly)
 				{
 					onNewSystemOpen(sysID,false);
 				}
@@ -256,6 +281,58 @@
 			m_view.refreshBtnState();
 		}
 		
+		/// <summary>
+		/// For ids 108, 10 and 58 NEW_SYS_OPEN_NOTI can only refresh the limit markers; no button
+		/// activation follows.
+		/// </summary>
+		private bool isLimitMarkerOnly(int sysID)
+		{
+			return sysID == 108 || sysID == 10 || sysID == 58;
+		}
+		
+		/// <summary>
+		/// Remembers a system that opened while the window is hidden. A system announced more than
+		/// once keeps its first position, and is guided if any of the announcements was.
+		/// </summary>
+		private void keepPendingSystem(int sysID, bool guideMode)
+		{
+			foreach(PendingSystem pending in m_pendingSystems)
+			{
+				if(pending.sysID == sysID)
+				{
+					pending.guideMode = pending.guideMode || guideMode;
+					return;
+				}
+			}
+			
+			m_pendingSystems.Add(new PendingSystem(sysID,guideMode));
+		}
+		
+		/// <summary>
+		/// Runs the openings kept while the window was hidden. Ids that are not open for the current
+		/// player are dropped, since the list can outlive a change of character.
+		/// </summary>
+		private void replayPendingSystems()
+		{
+			if(m_pendingSystems.Count == 0)
+			{
+				return;
+			}
+			
+			// onNewSystemOpen may lead to further announcements, so the list is swapped before the
+			// loop; anything kept meanwhile waits for the next show.
+			List<PendingSystem> listPending = m_pendingSystems;
+			m_pendingSystems = new List<PendingSystem>();
+			
+			foreach(PendingSystem pending in listPending)
+			{
+				if(AppCC.instance.myPlayerController.isSysOpen(pending.sysID))
+				{
+					onNewSystemOpen(pending.sysID,pending.guideMode);
+				}
+			}
+		}
+		
 		protected void onActiveComplete()
 		{
 			
@@ -275,6 +352,7 @@
 		/// <summary>
 		/// The marker refreshes run before updateButtonStates and resort so the container sorts
 		/// with current state; addListener here is paired with removeListener in removeEvent.
+		/// Openings kept while the window was hidden are replayed last, on the finished panel.
 		/// </summary>
 		protected void initData()
 		{
@@ -309,6 +387,8 @@
 			// when the friend system is open.
 			SendNotification("GET_INVITE_LOG_DO");
 			m_view.m_btnUpdate.hide();
+			
+			replayPendingSystems();
 		}
 		
 		protected override void addEvent()
